Pending assistant commands can be run twice or lost. If running a command itself sets off a retry, for example by changing the program selection, the same command is executed again before its first run has returned. And if a newer command of the same class arrives while the older one is running, finishing the older one can discard the newer one without it ever being tried. Each pending command should run without overlapping itself, a trigger during a retry must still be honoured, and a replacement must never be dropped on its predecessor's behalf. It is fine if a command added during a retry is tried just after it.

The retry loop walks the keys of `_commands`, looks up the command for each key, calls `command.Execute()` on it and afterwards drops the entry if the command reports `IsStale` or `IsExecuted`. The entry stays in the dictionary for the whole duration of that call. Nothing in the method records that a retry is already in progress, so any trigger that fires meanwhile walks the same dictionary and finds the same entry.

That matters because a change of program selection is itself a trigger. A command that switches the program probably raises that event synchronously from within its own run, though the command's code would have to confirm it. In that case the method is re-entered, the half-finished command is fetched again and executed a second time. If the command only marks itself executed after the switch returns, the inner run has no sign that the work is under way. In the worst case each run triggers another and the recursion does not end.

The second fault is in the removal. `_commands.TryRemove(type, out command)` removes whatever is stored under the class, not the command that was just run. `AddCommand` replaces the entry for a class in place, so between the run and the removal the stored value can become a different object. The loop then judges the old command and throws away the new one.

Take a pending command that mutes, call it A, and a second one of the same class that unmutes, call it B. One thread is inside A's run when another thread stores B. A finishes with `IsExecuted` true, and the removal by class deletes B. If that happens before the second thread reaches its own retry, that retry finds nothing and B is never tried, so the instruments stay muted. With the new lines the removal compares both key and value: the entry now holds B, the pair with A does not match, nothing is removed, and the retry requested by adding B runs it.

For the re-entrant case, take one pending command whose run raises the selection event once and then sets `IsExecuted`. Today `command.Execute()` is entered twice, the second time inside the first. With the new lines the inner trigger only sets `_passRequested` and returns. The first run completes, the command is removed, and one further pass goes over whatever is left, which here is nothing. The command runs exactly once.

I considered simply putting a lock around the whole loop. It would not cure the re-entrant case, because a lock in C# can be taken again by the thread that already holds it, and it would hold the lock while calling into commands that in turn raise events, which invites deadlocks. Ignoring triggers during a pass would be simpler still, but then a change that arrives just after a command was tried would be forgotten, and that command would wait for some later event. So I keep two flags under a small lock: one says a pass is running, the other that another is wanted. No command is ever called while the lock is held.

The delicate point is the end of the loop. Deciding that no further pass is wanted and giving up the running state have to happen in the same locked step; otherwise a trigger could slip in between, see a running pass and rely on it although it is about to stop. `TryBeginPass` does both together. For the same reason the running flag is not reset in a finally block on the normal path, since by then another thread may already have started its own pass. Only when a command throws does the catch block release the flag, and it rethrows, so the exception still reaches the caller that runs the pass and later triggers are not blocked.

For removing an exact pair, `ConcurrentDictionary` offers the `ICollection<KeyValuePair<...>>` view, whose `Remove` checks the value and removes atomically. That needs the generic collections namespace. The comparison uses default equality, which is reference identity unless a command class overrides it, and I expect none does.

Callers can notice one difference. When a pass is already running, `AddCommand` returns before the new command has been tried, and the thread running the pass tries it shortly afterwards; an exception from it would surface on that thread too. With no pass running, the immediate first try stays as it is. A command that raises a trigger on every run and never finishes would now loop instead of recursing, so that remains a fault of such a command. The comments on the class and on `AddCommand` need to say this.

Tests should use a fake command that raises the selection event inside its run and assert a single execution. Another should add a replacement of the same class from within the run and assert that the replacement is executed once. A third should let a command throw and check that a later trigger still retries it.

@@ -4,10 +4,12 @@
  * program selection changes. Adding a command of a class that is already pending replaces the
  * earlier one. On each retry, Execute runs on every pending command, and a command that reports
  * itself stale or executed is dropped. Instrument listeners move from the old hearing system to
- * the new one when the model switches systems.
+ * the new one when the model switches systems. Retries never overlap: a trigger that arrives
+ * during a retry leads to one more retry after it, on the thread that is already retrying.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Gandalf.Managers.VolumeManager;
 using Model;
 
@@ -19,6 +21,11 @@
 		private readonly IHearingModel _hearingModel;
 		private readonly IProgramManager _programManager;
 		private readonly IVolumeManager _volumeManager;
+
+		// Guards the two flags below. It is never held while a command runs.
+		private readonly object _passLock = new object();
+		private bool _passRunning;
+		private bool _passRequested;
 
 		public AIAssistantCommandManager(IHearingModel hearingModel, IProgramManager programManager, IVolumeManager volumeManager)
 		{
@@ -42,7 +49,8 @@
 		{
 			// The key is the runtime class, so a second mute command overwrites a pending mute
 			// command. The immediate Execute may remove the new command at once if it finishes on
-			// the first try.
+			// the first try. If a pass is already running, the new command is tried by the thread
+			// running it, possibly after this method has returned.
 			_commands.AddOrUpdate(command.GetType(), t => command, (t, c) => command);
 			Execute();
 		}
@@ -91,6 +99,46 @@
 
 		private void Execute()
 		{
+			lock (_passLock)
+			{
+				// A command may raise one of the triggers from within its own Execute. Such a
+				// trigger, like one from another thread, only asks the running pass for a successor.
+				_passRequested = true;
+				if (_passRunning)
+					return;
+				_passRunning = true;
+			}
+
+			try
+			{
+				while (TryBeginPass())
+					ExecutePendingCommands();
+			}
+			catch
+			{
+				// Without this, a throwing command would block all later triggers.
+				lock (_passLock)
+				{
+					_passRunning = false;
+				}
+				throw;
+			}
+		}
+
+		private bool TryBeginPass()
+		{
+			// Taking the request and giving up the running state is one step, so that no trigger
+			// can rely on a pass that is about to stop.
+			lock (_passLock)
+			{
+				_passRunning = _passRequested;
+				_passRequested = false;
+				return _passRunning;
+			}
+		}
+
+		private void ExecutePendingCommands()
+		{
 			// Keys is a snapshot, so removing entries inside the loop is allowed, and TryGetValue
 			// skips entries that were removed in the meantime.
 			foreach (var type in _commands.Keys)
@@ -100,10 +148,13 @@
 				{
 					command.Execute();
 					// A command that is neither stale nor executed stays pending until the next
-					// trigger.
+					// pass.
 					if (command.IsStale || command.IsExecuted)
 					{
-						_commands.TryRemove(type, out command);
+						// Remove only this very command. A newer one of the same class may have
+						// replaced it while it ran, and that one still has to be tried.
+						var entry = new KeyValuePair<Type, IAIAssistantCommand>(type, command);
+						((ICollection<KeyValuePair<Type, IAIAssistantCommand>>)_commands).Remove(entry);
 					}
 				}
 			}
